The log box at the bottom of the main window only ever grows. Every log line stays in the rich text box for the life of the process, and the status bar line count just keeps rising. A long session steadily eats memory and makes the control slower to update. The box should keep only the most recent lines, up to a sensible default limit. Users should be able to change that limit or switch it off with a `maxlines=N` command-line argument. The status bar should show the limit and how many lines have been dropped.

Today the form swaps the logger's writer in `FormLannevexMain_Load` for a `LogWriterRitchTextBox` that writes into `richTextBoxConsoleOut`. Nothing ever takes text back out except the clear button, which empties the whole box. The one-second timer calls `UpdateSystemStatus`, which appends `[Lines: {richTextBoxConsoleOut.Lines.Length}]` to the usage text. So the form already watches the line count and shows it going up, but does nothing about it. At DEBUG level, set from the command line or the toolbar button, output can arrive quickly. A RichTextBox holding hundreds of thousands of formatted lines gets slow to append to and to scroll, and its memory only grows.

I want a line cap owned by this form, because this form owns the box. The writer lives elsewhere and probably only appends. Teaching it to trim would couple it to a policy that belongs to the window. The form also already has a natural heartbeat, `timer_SystemStatusUpdate_Tick`, which runs on the UI thread. Trimming there means I never touch the control from a logging thread.

I considered doing it in the box's TextChanged event instead. That event fires on every append. Removing text inside it raises TextChanged again, so it would need a re-entrancy guard and would run the line count on every single line. Once a second is cheap and good enough: the box can overshoot the cap by at most one second of output before it is cut back. The tick calls the trim first and then `UpdateSystemStatus`, so the label shows the count after trimming.

For the removal itself, I do not want to assign `Text` or `Lines`, because that would throw away the colouring the rich text writer probably applies. I select the range from 0 to the start of the first line to keep, set `SelectedText` to `string.Empty`, and leave the rest of the content as it is.

The box is read-only, and I am not certain a read-only rich edit accepts a programmatic replacement of the selection. So I clear `ReadOnly` for the moment of the cut and restore the earlier value in a finally block.

To find the cut position, I avoid `GetFirstCharIndexFromLine`. It counts display lines, which differ from the logical lines in `Lines` when word wrap is on. Instead I walk the `Text` for the first `excess` newline characters. RichTextBox hands back `\n` breaks with indices that match `Select`. `Lines` on such text has one more entry than there are newlines, including the empty entry after a trailing newline. With a cap of at least one, the excess can therefore never exceed the number of newlines. I still bail out if a newline is missing, rather than cut at a wrong place.

Trimming moves the selection, so I keep the user's view sensible. If the caret was at the very end, which is the normal state while the log streams in, I put it back at the end and call `ScrollToCaret`, so the view keeps following the newest line. Otherwise I shift the saved selection left by the number of removed characters and clamp it at 0. A user reading older lines keeps roughly their place, unless those lines were the ones dropped.

The cap needs a default, a way to set it, and an off switch. I add a public constant `DefaultMaxConsoleLines` of 5000 and a private field initialised from it. A public `MaxConsoleLines` property lets a derived or hosting form choose another value; it clamps negative values to 0, and 0 means no cap.

On the command line I follow the style already used for `debug`. I extend the same loop over `Environment.GetCommandLineArgs()` to accept an argument starting with `maxlines=`, matched ordinally and case-sensitively, just as `Debug` is not taken for `debug`. The value goes through `int.TryParse`. Anything that is not a whole number of 0 or more is ignored with a `LogWarning`, and the previous cap stays. After the loop, `SetSysLogDebug` still runs unchanged. Then one `LogInfo` line states the cap in effect, so someone looking at the box knows why old lines vanish.

Because the argument is parsed in Load, a value set through the property in code before the form loads survives when no `maxlines=` argument is given. An argument on the command line wins over it.

The status label gains information that a user will notice. When a cap is active, the text reads `[Lines: n/max]` instead of `[Lines: n]`. Once anything has been dropped, `[Trimmed: k]` follows, where k counts lines removed since start or since the last clear. With the cap off, the label shows `[Lines: n]` exactly as today. The clear button resets the trimmed counter, so after clearing the label no longer talks about lines that were dropped from a box that is now empty. The `LogInfo` after the clear still goes into the emptied box as before. The file's header comment describes the timer's job, so I extend it to mention the trimming and the argument.

Here is an example with the default cap. Suppose a tick finds 5003 entries in `Lines`. Today the label just says `[Lines: 5003]`, and the next tick says more. With the change, excess is 3: the first three newline-terminated lines go, `Lines.Length` becomes 5000, and the label reads `[Lines: 5000/5000][Trimmed: 3]`.

With `app maxlines=0 debug`, the level is DEBUG as before. The cap is off, the trim returns at once, and the label is `[Lines: n]` with no limit shown, which matches current behaviour. With `app maxlines=abc`, a warning names the ignored argument and the cap stays at 5000.

Other edge cases behave as follows. A cap of 1 leaves only the last logical line, which may be the empty line after a trailing newline. That is odd but correct, and nothing stops a user asking for it. The executable path at index 0 of the argument array will not normally start with `maxlines=`. Changing `MaxConsoleLines` at runtime to a lower value takes effect on the next tick and cuts the backlog in one go. If the writer appends at the caret rather than at the end, which it probably does not, the caret handling here still puts the caret at the end in the common case.

A test should pin down several things. The parsing should accept `maxlines=0` and `maxlines=200`, and reject `maxlines=-1`, `maxlines=` and `MaxLines=200`. Trimming a box holding more lines than the cap should leave exactly the cap in `Lines` and keep the last lines' text intact. The trimmed counter should add up across ticks and fall back to zero after a clear. The label should keep the old `[Lines: n]` form whenever the cap is off.

@@ -3,8 +3,10 @@
  * text box in the bottom pane. On load, the logger's writer is swapped for one that writes to the
  * text box, the log level is set from the command line, and a panel form is opened. On closing,
  * the panel form is closed first and the earlier writer is restored. Open, Close and form closing
- * all go through CloseMainPanelForm. A one-second timer refreshes the status label with process
- * usage and the log line count.
+ * all go through CloseMainPanelForm. A one-second timer trims the log box down to a line cap by
+ * dropping the oldest lines (default DefaultMaxConsoleLines, set with a "maxlines=N" argument, 0
+ * for no cap) and then refreshes the status label with process usage, the log line count, the cap
+ * and how many lines were dropped.
  */
 namespace lannevex_core_ui_lib
 {
@@ -23,6 +25,36 @@
         /// CloseMainPanelForm clears it.
         /// </summary>
         private FormLannevexBase? lannevexMainPanelForm;
+
+        /// <summary>
+        /// Line cap for the log box when neither the command line nor code sets one.
+        /// </summary>
+        public const int DefaultMaxConsoleLines = 5000;
+        /// <summary>
+        /// Command-line argument prefix that sets the line cap, for example "maxlines=20000".
+        /// Matched case-sensitively, like "debug".
+        /// </summary>
+        private const string MaxLinesArgPrefix = "maxlines=";
+        /// <summary>
+        /// Most lines the log box keeps; 0 means no cap. The timer tick trims the oldest lines once
+        /// the box grows past it.
+        /// </summary>
+        private int maxConsoleLines = DefaultMaxConsoleLines;
+        /// <summary>
+        /// Lines dropped by trimming since start or since the last clear, shown in the status label.
+        /// </summary>
+        private long trimmedConsoleLines;
+
+        /// <summary>
+        /// Most lines the log box keeps before the oldest ones are dropped. Values of 0 or less turn
+        /// the cap off. A new value takes effect on the next timer tick. A "maxlines=N" argument
+        /// on the command line overrides it when the form loads.
+        /// </summary>
+        public int MaxConsoleLines
+        {
+            get { return maxConsoleLines; }
+            set { maxConsoleLines = value < 0 ? 0 : value; }
+        }
 
         public FormLannevexBaseMain()
         {
@@ -178,8 +210,16 @@
                 {
                     debugOn = true;
                 }
+                // "maxlines=N" (case-sensitive) sets the log box line cap; 0 turns it off.
+                else if (carg.StartsWith(MaxLinesArgPrefix, StringComparison.Ordinal))
+                {
+                    ParseMaxConsoleLinesArg(carg);
+                }
             }
             SetSysLogDebug(debugOn);
+            LogInfo(maxConsoleLines > 0
+                ? $"Log box keeps the last {maxConsoleLines} lines"
+                : "Log box line cap is off");
 
             // Load opens a panel form at once, so the window starts with content.
             if (!OpenMainPanelForm("mb_client"))
@@ -253,16 +293,37 @@
             LogInfo($"Set Log Level to {_logger.GetLogLevel()}");
         }
 
+        /// <summary>
+        /// Reads the cap from a "maxlines=N" argument. A value that is not a whole number of 0 or
+        /// more is ignored with a warning, and the cap stays as it was.
+        /// </summary>
+        private void ParseMaxConsoleLinesArg(string carg)
+        {
+            var value = carg.Substring(MaxLinesArgPrefix.Length);
+            if (int.TryParse(value, out var lines) && lines >= 0)
+            {
+                MaxConsoleLines = lines;
+            }
+            else
+            {
+                LogWarning($"Ignoring '{carg}': expected a whole number of 0 or more!");
+            }
+        }
+
                 private void toolStripButton_SysLogClear_Click(object sender, EventArgs e)
         {
             LogDebug($"Event[Click]; {sender}; Args: '{e}'!");
             // The LogInfo below then goes into the emptied box through the redirected writer.
+            // Dropped lines are counted from the clear onwards.
             richTextBoxConsoleOut.Clear();
+            trimmedConsoleLines = 0;
             LogInfo("Console output cleared!");
         }
 
         private void timer_SystemStatusUpdate_Tick(object sender, EventArgs e)
         {
+            // Trim first, so the status shows the line count after trimming.
+            TrimConsoleOutput();
             // Update UI
             UpdateSystemStatus();
         }
@@ -273,8 +334,84 @@
             myProcessInfo.UpdateProcessUsage();
             // update UI
             toolStripStatusLabel_SystemStatus.Text = myProcessInfo.GetUsageToString();
-            // Appends the log box's current line count after the usage text.
-            toolStripStatusLabel_SystemStatus.Text += $"[Lines: {richTextBoxConsoleOut.Lines.Length}]";
+            // Appends the log box's current line count after the usage text, with the cap when one
+            // is set and the number of dropped lines once any were dropped.
+            var lineCount = richTextBoxConsoleOut.Lines.Length;
+            if (maxConsoleLines > 0)
+            {
+                toolStripStatusLabel_SystemStatus.Text += $"[Lines: {lineCount}/{maxConsoleLines}]";
+            }
+            else
+            {
+                toolStripStatusLabel_SystemStatus.Text += $"[Lines: {lineCount}]";
+            }
+            if (trimmedConsoleLines > 0)
+            {
+                toolStripStatusLabel_SystemStatus.Text += $"[Trimmed: {trimmedConsoleLines}]";
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest lines of the log box once it holds more than the cap, so a long run does
+        /// not grow the control without bound. Removing through the selection keeps the formatting
+        /// of the remaining text. When the caret was at the end, the view follows the newest line
+        /// again; otherwise the selection is shifted to stay on the same text where it still exists.
+        /// </summary>
+        private void TrimConsoleOutput()
+        {
+            if (maxConsoleLines <= 0)
+            {
+                return;
+            }
+
+            var lineCount = richTextBoxConsoleOut.Lines.Length;
+            if (lineCount <= maxConsoleLines)
+            {
+                return;
+            }
+
+            // Cut after the first 'excess' newlines; logical lines, not wrapped display lines.
+            var excess = lineCount - maxConsoleLines;
+            var text = richTextBoxConsoleOut.Text;
+            var cutIndex = 0;
+            for (var i = 0; i < excess; i++)
+            {
+                var next = text.IndexOf('\n', cutIndex);
+                if (next < 0)
+                {
+                    return;
+                }
+                cutIndex = next + 1;
+            }
+
+            var selStart = richTextBoxConsoleOut.SelectionStart;
+            var selLength = richTextBoxConsoleOut.SelectionLength;
+            var followTail = selStart >= richTextBoxConsoleOut.TextLength;
+
+            var wasReadOnly = richTextBoxConsoleOut.ReadOnly;
+            richTextBoxConsoleOut.ReadOnly = false;
+            try
+            {
+                richTextBoxConsoleOut.Select(0, cutIndex);
+                richTextBoxConsoleOut.SelectedText = string.Empty;
+            }
+            finally
+            {
+                richTextBoxConsoleOut.ReadOnly = wasReadOnly;
+            }
+            trimmedConsoleLines += excess;
+
+            if (followTail)
+            {
+                richTextBoxConsoleOut.SelectionStart = richTextBoxConsoleOut.TextLength;
+                richTextBoxConsoleOut.ScrollToCaret();
+            }
+            else
+            {
+                var newStart = Math.Max(0, selStart - cutIndex);
+                var newEnd = Math.Max(0, selStart + selLength - cutIndex);
+                richTextBoxConsoleOut.Select(newStart, newEnd - newStart);
+            }
         }
 
         private void FormLannevexMain_FormClosing(object sender, FormClosingEventArgs e)
